The conditions that decide whether a catalogue fitting suits a cable canal are written out in full for each kind of fitting: joint, cork, inside angle, outside angle and plain bend. Only the fitting type differs between them. The test for a missing canal is repeated in every step too. A correction to the matching rule therefore has to be made in five places, and missing one would leave a canal with inconsistent fittings. State the rule once, and decide once per linking run whether there is a canal. Linking must select exactly the same fittings as today, and linking partitions on its own must keep working.

The service takes a mount system, gives it a fresh CableCanalFittings, and then runs one linker per kind of fitting. Five of those linkers, for joint, cork, inside angle, outside angle and plain bend, are the same method with two words changed. Each queries the DbScsCableFitting table with a filter on FittingType, DbSeries, Depth and Width, and each then stores the first result in its own slot. The only real information in each copy is the enum value and the slot.

The repetition matters because these four tests together are one rule: this fitting belongs to the canal's series and has the canal's cross-section. If someone changes how series names are compared, or how depth is checked, the change has to reach five filters that look alike. Miss one and the mount system gets, say, a cork chosen by one rule and a joint chosen by another. Nothing would fail loudly, since a wrong or absent fitting is a normal-looking outcome here.

The same goes for the missing canal. Every linker starts by asking whether msCableCanal.CableCanal is null, and the vertical bend linker asks it before calling two linkers that ask it again. Yet the answer is a property of the whole run: with no canal, no linker has anything to compare against. That decision belongs in LinkToDbCc, next to the place where the fresh fittings object is assigned.

I want the rule in a private method, FindFirstFitting, which takes the mount system and the fitting type and returns the first matching record or null. Each of the five linkers then names its type and assigns the result to its slot when there is one. What remains in a linker is what is particular to it, and the tolerances and series comparison can be read in a single place.

Returning the record and letting the linker assign it is a choice. I could instead pass a callback that writes the slot, which would save a few more lines. I prefer the returned value because the assignment to DbJoint or DbCork stays an ordinary statement under an ordinary condition, which is how the service already reads, and stepping through it needs no hop into a delegate.

The null check after the lookup is not decoration. Today a slot is only written when fittings.Length is greater than zero, so a slot without a match keeps whatever the CableCanalFittings constructor gave it. Assigning the lookup result unconditionally would replace that with null. I have not relied on the constructor leaving these slots empty, so the linkers keep the condition, and the joint linker keeps the comment that says so.

Triples need separate thought. Their type and series tests are the same as the others', but their size is compared through WidthMainBranch and, on the depth side, the main branch as well, and the header comment says every matching triple is kept rather than the first. Forcing them through FindFirstFitting would need flags for both differences. So I share only the half that is really common: a small helper, HasTypeAndSeries, is used by the triple filter and by FindFirstFitting, while the triple linker keeps its own size tests.

Covers and partitions stay with their own filters. The cover linker reads DbCableCanalCover and compares CoverWidth, which is a different question put to a different table. Bringing it under the common rule would change which cover is chosen, and that is not wanted here. It only loses its canal check, since LinkToDbCc has already answered it.

LinkCcPartition is the one linker that must keep its check. It is public, so it can be entered without LinkToDbCc, and in that case nobody has looked at the canal yet. Today such a call with a canal-less mount system returns quietly, and it has to go on doing so. I add a short comment there, because once the neighbouring linkers no longer check, the remaining one looks like a leftover that someone might tidy away.

Where the check sits in LinkToDbCc matters too. It has to come after the assignment of the new CableCanalFittings, not before. A mount system without a canal currently still gets a fresh object, which also discards anything linked earlier. Returning first would leave old fittings attached to a mount system that has lost its canal. The header comment describes this case as each linker returning at once, so it needs rewording to say that no linker is run.

Take a canal with DbSeries "Line", CabelWidth 40 and CabelDepth 25, and a JOINT record with DbSeries "LINE", Width 40 and Depth 25. Under the present lines the type test passes, IsEqualNoCase should accept the two spellings, both sizes agree, and the record becomes DbJoint. Under the new lines LinkCcJoint asks for JOINT, the same comparisons run in the same order, and the same record comes back and is stored. Change the record's Width to 60 and both versions reject it at the width test, leaving DbJoint untouched.

Now take a mount system whose CableCanal is null. At present the fittings object is replaced, every linker that LinkToDbCc calls is entered, and each returns at its first test without touching the database proxy. With the new lines the object is replaced and LinkToDbCc returns before LinkCcCover. The outcome is the same fresh object and still no read of any table.

I considered going further and fetching the fitting table once, then sorting the records by type. That would reduce the number of queries, but it changes how often and in what form the proxy is used, and the header promises the order that Select returns. Keeping one Select per kind leaves the first-match behaviour easy to reason about. I also keep the filters as block-bodied lambdas, so the call to Select has the shape it has now.

Tests should pin the selection rather than the structure. For each of the five kinds, a catalogue with two suitable records should yield the first, and records off by type, series, depth or width should each be refused. A triple case should confirm that all matches on the main branch are kept. Two more cases cover the missing canal: LinkToDbCc should still replace an earlier fittings object, and a direct LinkCcPartition call should return without error. Both guard the parts of this change that are easiest to get subtly wrong.

@@ -4,8 +4,8 @@
  * Each linker reads the relevant table through the database proxy, filters its records against the
  * mount system's CableCanal, and writes the result into the new fittings object. For most kinds
  * only the first match, in the order Select returns, is kept; for triples every match is kept.
- * When the mount system has no CableCanal, each linker returns at once and the fittings object
- * stays as its constructor left it.
+ * When the mount system has no CableCanal, LinkToDbCc runs no linker and the fittings object stays
+ * as its constructor left it.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,14 @@
             // they run, and a repeat call discards anything linked earlier. Each linker fills its
             // own slot, so the order among them does not change the result.
             mountSystem.CanalFittings = new CableCanalFittings();
+
+            // Without a canal there is nothing to match against. The private linkers rely on this
+            // check and do not repeat it.
+            if (mountSystem.CableCanal == null)
+            {
+                return;
+            }
+
             LinkCcCover(mountSystem);
             LinkCcPartition(mountSystem);
             LinkCcBend(mountSystem);
@@ -50,24 +58,18 @@
         }
 
         /// <summary>
-        /// A joint matches when its type is JOINT, its DbSeries equals the canal's ignoring case,
-        /// and its Depth and Width are within Epsilon of the canal's CabelDepth and CabelWidth. The
-        /// cork, inside-angle, outside-angle and bend linkers use the same four tests with their
-        /// own fitting type.
-        /// </summary>
-        private void LinkCcJoint(DbCcMountSystem msCableCanal)
-        {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
+        /// Returns the first fitting of the given type, in Select's order, that suits the mount
+        /// system's canal, or null when there is none. A fitting suits the canal when its DbSeries
+        /// equals the canal's ignoring case, and its Depth and Width are within Epsilon of the
+        /// canal's CabelDepth and CabelWidth. The mount system must have a CableCanal.
+        /// </summary>
+        private DbScsCableFitting FindFirstFitting(DbCcMountSystem msCableCanal,
+            ScsCableFittingTypeEnum fittingType)
+        {
             var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
                 cableFitting =>
                 {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.JOINT) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                        return false;
+                    if (!HasTypeAndSeries(cableFitting, msCableCanal, fittingType)) return false;
                     if (!cableFitting.Depth.EqualsWithEpsilon(msCableCanal.CableCanal.CabelDepth, Epsilon))
                         return false;
                     if (!cableFitting.Width.EqualsWithEpsilon(msCableCanal.CableCanal.CabelWidth, Epsilon))
@@ -77,11 +79,34 @@
                 }
             );
 
-            // With several matches, the first in Select's order wins; with none, DbJoint is left
-            // as it was.
-            if (fittings.Length > 0)
-            {
-                msCableCanal.CanalFittings.DbJoint = fittings[0];
+            return fittings.Length > 0 ? fittings[0] : null;
+        }
+
+        /// <summary>
+        /// The part of the matching that all fittings share, triples included: the type is the
+        /// wanted one and the series is the canal's, ignoring case. Sizes are left to the caller.
+        /// </summary>
+        private static bool HasTypeAndSeries(DbScsCableFitting cableFitting, DbCcMountSystem msCableCanal,
+            ScsCableFittingTypeEnum fittingType)
+        {
+            if (cableFitting.FittingType != fittingType) return false;
+
+            return StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries);
+        }
+
+        /// <summary>
+        /// A joint is a fitting typed JOINT that passes the tests of FindFirstFitting. The cork,
+        /// inside-angle, outside-angle and bend linkers use the same tests with their own fitting
+        /// type.
+        /// </summary>
+        private void LinkCcJoint(DbCcMountSystem msCableCanal)
+        {
+            var joint = FindFirstFitting(msCableCanal, ScsCableFittingTypeEnum.JOINT);
+
+            // With no match, DbJoint is left as it was; the other linkers treat their slots alike.
+            if (joint != null)
+            {
+                msCableCanal.CanalFittings.DbJoint = joint;
             }
         }
 
@@ -90,48 +115,24 @@
         /// </summary>
         private void LinkCcCork(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
+            var cork = FindFirstFitting(msCableCanal, ScsCableFittingTypeEnum.CORK);
+
+            if (cork != null)
+            {
+                msCableCanal.CanalFittings.DbCork = cork;
+            }
+        }
+
+        /// <summary>
+        /// Triples are matched on their main branch only: the canal's width and depth are compared
+        /// with WidthMainBranch and DepthMainBranch, so side-branch sizes play no part.
+        /// </summary>
+        private void LinkCcTriple(DbCcMountSystem msCableCanal)
+        {
             var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
                 cableFitting =>
                 {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.CORK) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                        return false;
-                    if (!cableFitting.Depth.EqualsWithEpsilon(msCableCanal.CableCanal.CabelDepth, Epsilon))
-                        return false;
-                    if (!cableFitting.Width.EqualsWithEpsilon(msCableCanal.CableCanal.CabelWidth, Epsilon))
-                        return false;
-
-                    return true;
-                }
-            );
-
-            if (fittings.Length > 0)
-            {
-                msCableCanal.CanalFittings.DbCork = fittings[0];
-            }
-        }
-
-        /// <summary>
-        /// Triples are matched on their main branch only: the canal's width and depth are compared
-        /// with WidthMainBranch and DepthMainBranch, so side-branch sizes play no part.
-        /// </summary>
-        private void LinkCcTriple(DbCcMountSystem msCableCanal)
-        {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
-            var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
-                cableFitting =>
-                {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.TRIPLE) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
+                    if (!HasTypeAndSeries(cableFitting, msCableCanal, ScsCableFittingTypeEnum.TRIPLE))
                         return false;
                     if (!msCableCanal.CableCanal.CabelWidth.EqualsWithEpsilon(cableFitting.WidthMainBranch, Epsilon))
                         return false;
@@ -153,11 +154,6 @@
         /// </summary>
         private void LinkCcVerticalBend(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
             LinkCcInsideAngle(msCableCanal);
             LinkCcOutsideAngle(msCableCanal);
         }
@@ -168,29 +164,11 @@
         /// </summary>
         private void LinkCcInsideAngle(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
-            var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
-                cableFitting =>
-                {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.INSIDE_ANGLE) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                        return false;
-                    if (!cableFitting.Depth.EqualsWithEpsilon(msCableCanal.CableCanal.CabelDepth, Epsilon))
-                        return false;
-                    if (!cableFitting.Width.EqualsWithEpsilon(msCableCanal.CableCanal.CabelWidth, Epsilon))
-                        return false;
-
-                    return true;
-                }
-            );
-
-            if (fittings.Length > 0)
-            {
-                msCableCanal.CanalFittings.DbInsideAngle = fittings[0];
+            var insideAngle = FindFirstFitting(msCableCanal, ScsCableFittingTypeEnum.INSIDE_ANGLE);
+
+            if (insideAngle != null)
+            {
+                msCableCanal.CanalFittings.DbInsideAngle = insideAngle;
             }
         }
 
@@ -200,29 +178,11 @@
         /// </summary>
         private void LinkCcOutsideAngle(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
-            var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
-                cableFitting =>
-                {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.OUTSIDE_ANGLE) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                        return false;
-                    if (!cableFitting.Depth.EqualsWithEpsilon(msCableCanal.CableCanal.CabelDepth, Epsilon))
-                        return false;
-                    if (!cableFitting.Width.EqualsWithEpsilon(msCableCanal.CableCanal.CabelWidth, Epsilon))
-                        return false;
-
-                    return true;
-                }
-            );
-
-            if (fittings.Length > 0)
-            {
-                msCableCanal.CanalFittings.DbOutsideAngle = fittings[0];
+            var outsideAngle = FindFirstFitting(msCableCanal, ScsCableFittingTypeEnum.OUTSIDE_ANGLE);
+
+            if (outsideAngle != null)
+            {
+                msCableCanal.CanalFittings.DbOutsideAngle = outsideAngle;
             }
         }
 
@@ -232,29 +192,11 @@
         /// </summary>
         private void LinkCcBend(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
-            var fittings = _databaseProxy.GetDb(typeof(DbScsCableFitting)).Select<DbScsCableFitting>(
-                cableFitting =>
-                {
-                    if (cableFitting.FittingType != ScsCableFittingTypeEnum.PLAIN_ANGLE) return false;
-                    if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                        return false;
-                    if (!cableFitting.Depth.EqualsWithEpsilon(msCableCanal.CableCanal.CabelDepth, Epsilon))
-                        return false;
-                    if (!cableFitting.Width.EqualsWithEpsilon(msCableCanal.CableCanal.CabelWidth, Epsilon))
-                        return false;
-
-                    return true;
-                }
-            );
-
-            if (fittings.Length > 0)
-            {
-                msCableCanal.CanalFittings.DbBend = fittings[0];
+            var bend = FindFirstFitting(msCableCanal, ScsCableFittingTypeEnum.PLAIN_ANGLE);
+
+            if (bend != null)
+            {
+                msCableCanal.CanalFittings.DbBend = bend;
             }
         }
 
@@ -267,6 +209,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(msCableCanal, "msCableCanal");
 
+            // LinkToDbCc has already checked this, but a direct call has not.
             if (msCableCanal.CableCanal == null)
             {
                 return;
@@ -301,11 +244,6 @@
         /// </summary>
         private void LinkCcCover(DbCcMountSystem msCableCanal)
         {
-            if (msCableCanal.CableCanal == null)
-            {
-                return;
-            }
-
             var fittings = _databaseProxy.GetDb(typeof(DbCableCanalCover)).Select<DbCableCanalCover>(
                 supplement =>
                 {
